The static short read at an explicit offset only understands little-endian data. Code holding a big-endian buffer gets swapped bytes and must reassemble the value itself. Let callers choose the byte order for such a read, while existing calls keep their little-endian results.

The static readShort takes the byte at offset as the low half and the byte after it as the high half, whatever the data's real order. It cannot consult isBigEndian, since that is an instance field and the comment on it already says the overload ignores it. Big-endian data is ordinary in this program: BookItemCacheHelper, for one, builds its stream with true. Anyone wanting a short from such an array at a fixed offset has to combine the bytes by hand or set up a stream just for that.

I add an overload with a bigEndian argument and let the two-argument form call it with false, so the byte arithmetic lives in one place. Changing the existing method's order would silently alter what current callers get. An optional parameter on it would suit source callers, but it changes the compiled signature, and a separate overload avoids that for very little extra code. The result stays an int, matching the present return expression.

Sign handling is the part to get right. Only the low byte is masked with 255; the high byte keeps its sign, so the value is a signed 16-bit number in either order. Bytes 12 34 give 13330 today, and still do through the two-argument call or with false, while passing true gives 4660. Bytes FF FE give -257 in little-endian order and -2 in big-endian order.

Neither form checks the offset against the array length, so a read past the end still fails with the array's own exception. I keep that for the new overload and say so in its summary, because a sentinel such as -1 is also a legitimate short. The comment on isBigEndian speaks of a single static overload, so it needs rewording. A test should pin both byte pairs in both orders, check that the two-argument call equals the call with false, and cover an offset on the last byte, which must throw.

@@ -18,8 +18,8 @@
 		private readonly sbyte[] byteBuffer;
 
 		/// <summary>
-		/// Fixed at construction; the static readShort overload ignores it and always reads
-		/// little-endian.
+		/// Fixed at construction; the static readShort overloads ignore it. One takes the byte
+		/// order as an argument, the other always reads little-endian.
 		/// </summary>
 		private bool isBigEndian;
 
@@ -183,6 +183,20 @@
 		{
 			// Always little-endian and not checked against the array length: bytes 34 12 give 4660
 			// (0x1234).
+			return ByteDataInputStream.readShort(data, offset, false);
+		}
+
+		/// <summary>
+		/// Reads a signed 16-bit value at offset in the given byte order. The offset is not
+		/// checked against the array length, so reading past the end throws from the array.
+		/// </summary>
+		public static int readShort(sbyte[] data, int offset, bool bigEndian)
+		{
+			// Only the low byte is masked, so the high byte keeps its sign: bytes FF FE give -2
+			// big-endian and -257 little-endian.
+			if (bigEndian) {
+				return (data[offset] << 8) + (data[offset + 1] & 255);
+			}
 			return (data[offset] & 255) + (data[offset + 1] << 8);
 		}
 
